The tempo slider decides which of the five levels the handle's position means in two places: once while the finger drags and once when it lifts or is cancelled. The two copies of that band chain are identical today, but any future tuning of a band edge has to be made twice, and a slip would make the sprite seen during a drag disagree with the level that gets saved and sent to the sound speed. The rule that the handle follows the finger only inside the track is duplicated the same way. Each rule should live in one place, with no change in behaviour.

Inside the touch loop, the handle-follow rule is written out twice. On TouchPhase.Began over the "Tempo" collider, and again on TouchPhase.Moved for the held finger, the code checks that touchPosition.x is at least 1.94 and below 4.32. If it is, it moves polzunok to that x at y -2.42 and z -5. The Moved branch and the Ended/Canceled branch then each hold the same five-step if/else chain over polzunok.transform.position.x, followed by SetSprite(). The chain sets sprite_temp_number to 0 below 2.42, 1 in (2.42, 2.9], 2 in (2.9, 3.39], 3 in (3.39, 3.84] and 4 in (3.84, 4.32]. The only difference between the two copies is the spacing around one "&&".

That duplication is the weakness. The band edges are the one piece of tuning in this class, and they live in two copies that nothing keeps in step. Sounds1 reads Tempo.sprite_temp_number to choose the animation speed. If the drag copy and the release copy ever drifted apart, the player would watch one sprite while dragging and get a different saved level and speed on release. The follow rule has the same problem on a smaller scale, since the track limits 1.94 and 4.32 are typed twice.

I will pull the band chain into one private method. It reads the handle's x once into a local, runs the chain and then calls SetSprite(), because both existing call sites end with SetSprite() right after the chain. The Moved branch and the Ended/Canceled branch each shrink to a call to it. The Ended branch keeps its own Sounds1.SetSpeedAnimation(), the IsMove reset and the two PlayerPrefs writes, in the same order as before. A second private method takes a finger x, applies the 1.94/4.32 check and places the handle. Began and Moved both call it.

I am deliberately not simplifying the chain's conditions, even though the lower bounds look redundant after each failed branch. They are not fully redundant. At exactly 2.42 the first test (x<2.42) fails and the second (x>2.42) fails too. If I dropped the "> 2.9" guard from the third branch, 2.42 would fall into it and yield 2. Today, 2.42 matches nothing and the level stays what it was. The same holds for any x above 4.32, which the handle can reach only through a saved or scene position. Keeping every comparison exactly as written keeps those cases as they are, and the existing comment about 2.42 stays true. It moves with the chain into the new method.

The behaviour stays the same for concrete inputs. A drag to x 3.0 moves the handle to 3.0. The first test fails, the second fails because 3.0 > 2.9, and the third holds, so sprite_temp_number becomes 2 and Sprite_Tempo[2] is shown. That is the same result as before. A drag that wanders to x 4.5 leaves the handle where it was, say 4.1, because 4.5 is not below 4.32. The chain then reads 4.1 and sets 4, again as before. A release with the handle at exactly 2.42 still leaves the previous level in place and saves it.

I leave SetPositionPolzunok alone. It places the handle from the saved x without the track check, and routing it through the new follow method would start ignoring saved positions outside the track. That would be a behaviour change, not a cleanup. Start, SetSprite, the PlayerPrefs keys "temp" and "temp_position", and the public static sprite_temp_number all keep their names and meaning, so Sounds1 and the scene setup that assigns Sprite_Tempo, polzunok and temp see no difference.

One subtlety is when the handle position is read. The chain reads polzunok.transform.position.x after the follow step, so in the Moved branch the follow call must run before the chain method. I keep that order. In the Ended branch there is no follow step. The chain reads whatever position the last Moved or Began left, as it does now.

A test should drive the component through Began, Moved and Ended at several x values. The values to cover are 2.0, 2.42, 2.9, 3.0, 3.39, 3.84, 4.1 and a finger at 4.5. The test should check sprite_temp_number, the sprite on temp, the handle x and the saved "temp" and "temp_position" values against the band table above. It should pin especially that 2.42 keeps the prior level and that a finger outside the track does not move the handle.

@@ -41,60 +41,18 @@
 				moveFinger = touch.fingerId;
 				// On touch-down the handle jumps to the finger only when the finger is inside the
 				// track.
-				if(touchPosition.x>=1.94f &&touchPosition.x<4.32f)
-				{
-					polzunok.transform.position = new Vector3 (touchPosition.x, -2.42f, -5f);
-				}
+				FollowFinger(touchPosition.x);
 			}
 
 			if(touch.phase.Equals(TouchPhase.Moved) && IsMove && touch.fingerId == moveFinger)
 			{
-
-				if(touchPosition.x>=1.94f &&touchPosition.x<4.32f)
-				{
-					polzunok.transform.position = new Vector3 (touchPosition.x, -2.42f, -5f);
-				}
-				// Bands are: below 2.42 gives 0, up to 2.9 gives 1, up to 3.39 gives 2, up to 3.84
-				// gives 3, and up to 4.32 gives 4, so x 3.0 gives 2. At exactly 2.42 no branch
-				// matches and the level stays as it was.
-				if(polzunok.transform.position.x<2.42f)
-				{
-					sprite_temp_number = 0;
-				}else if(polzunok.transform.position.x>2.42f && polzunok.transform.position.x<=2.9f)
-				{
-					sprite_temp_number = 1;
-				}else if(polzunok.transform.position.x>2.9f&& polzunok.transform.position.x<=3.39f)
-				{
-					sprite_temp_number = 2;
-				}else if(polzunok.transform.position.x>3.39f && polzunok.transform.position.x<=3.84f)
-				{
-					sprite_temp_number = 3;
-				}else if(polzunok.transform.position.x>3.84f && polzunok.transform.position.x<=4.32f)
-				{
-					sprite_temp_number = 4;
-				}
-				SetSprite();
+				FollowFinger(touchPosition.x);
+				PickSpriteFromPosition();
 			}
 
 			if ((touch.phase.Equals(TouchPhase.Ended) || touch.phase.Equals(TouchPhase.Canceled)) && IsMove && touch.fingerId == moveFinger)
 			{
-				if(polzunok.transform.position.x<2.42f)
-				{
-					sprite_temp_number = 0;
-				}else if(polzunok.transform.position.x>2.42f && polzunok.transform.position.x<=2.9f)
-				{
-					sprite_temp_number = 1;
-				}else if(polzunok.transform.position.x>2.9f && polzunok.transform.position.x<=3.39f)
-				{
-					sprite_temp_number = 2;
-				}else if(polzunok.transform.position.x>3.39f && polzunok.transform.position.x<=3.84f)
-				{
-					sprite_temp_number = 3;
-				}else if(polzunok.transform.position.x>3.84f && polzunok.transform.position.x<=4.32f)
-				{
-					sprite_temp_number = 4;
-				}
-				SetSprite();
+				PickSpriteFromPosition();
 				// Speed and saved values change only on release or cancel, while the sprite updates
 				// during the drag.
 				Sounds1.SetSpeedAnimation();
@@ -111,6 +69,40 @@
 		temp.GetComponent<SpriteRenderer>().sprite = Sprite_Tempo[sprite_temp_number];
 	}
 
+	void FollowFinger(float x)
+	{
+		// The handle follows the finger only while the finger is inside the track.
+		if(x>=1.94f && x<4.32f)
+		{
+			polzunok.transform.position = new Vector3 (x, -2.42f, -5f);
+		}
+	}
+
+	void PickSpriteFromPosition()
+	{
+		// Bands are: below 2.42 gives 0, up to 2.9 gives 1, up to 3.39 gives 2, up to 3.84
+		// gives 3, and up to 4.32 gives 4, so x 3.0 gives 2. At exactly 2.42 no branch
+		// matches and the level stays as it was.
+		float x = polzunok.transform.position.x;
+		if(x<2.42f)
+		{
+			sprite_temp_number = 0;
+		}else if(x>2.42f && x<=2.9f)
+		{
+			sprite_temp_number = 1;
+		}else if(x>2.9f && x<=3.39f)
+		{
+			sprite_temp_number = 2;
+		}else if(x>3.39f && x<=3.84f)
+		{
+			sprite_temp_number = 3;
+		}else if(x>3.84f && x<=4.32f)
+		{
+			sprite_temp_number = 4;
+		}
+		SetSprite();
+	}
+
 	void SetPositionPolzunok()
 	{
 		// GetFloat returns 0 for a missing key, so a saved x of 0 is treated as no save and the
